The baseline on the capacity rings averages every day in a patient's history, however old. For someone with months of sessions, weak early days keep pulling it down, so it stops saying much about recent form.

Please let whoever sets up the rings in the inspector limit the baseline to a chosen number of recent calendar days, counted back from, and including, the latest day each kind of measurement was taken. With a limit set, the rings should only claim a baseline history when some measurement has at least two days inside it. Left unset, everything must behave as it does today.

The baseline in ComputeRingScores is a running mean over the whole history. Each day with a positive ROM average is added to basMobRom and counted in countMobilityBas, and the reaching and time-in-zone figures follow the same pattern with countSpeedBas and countStabilityBas. Nothing in those sums looks at how old a day is, so a session from last week and one from last year carry equal weight. The more history a patient has, the less the baseline describes recent form.

A small example shows the effect. Suppose the daily ROM averages are 70 on the latest day, 66 ten days earlier and 20 two hundred days earlier. Today basMobRom reaches 156 over a count of 3, so the ROM baseline is 52. With a window of 30 days, the oldest day is more than six times too old to matter, the sum is 136 over a count of 2, and the baseline is 68. The latest value is 70 in both cases, but a gain of 18 points becomes a gain of 2, which is the more honest reading of the last month.

The limit belongs in the inspector beside the weights, since those are already the tuning knobs for the scores. I make it a whole number of calendar days, because DayData is keyed by date and has no finer resolution. The default is 0, meaning no limit, and I treat a negative number the same way so that a slip in the inspector cannot empty the baseline. Existing scenes and prefabs that have no stored value for the field should pick up that default.

The main question is where the window is measured from. The obvious choice is the newest day in sortedDays, which would be one date for every group. That goes wrong when measurements are taken on different schedules. If reaching is done weekly and ROM was last done forty days ago, a 30-day window from the newest day would drop ROM from the baseline, while latMobRom would still hold the forty-day-old reading. The mobility score would then compare a latest value built with ROM against a baseline built without it.

So I measure the window separately for each group, back from the newest day that has data for that group. The loop already runs latest first, and each group already has a branch that fires on its first usable day to record the latest values. Recording the date in that same branch costs almost nothing. It also guarantees that the latest day always lies inside its own window, so any group with a latest value has at least one day in its baseline and its count cannot end up at zero because of the limit.

Measuring from the current clock is the other alternative, and I reject it. The same session text would give different rings depending on when it is processed. ChartCaptureManager passes raw session data to ConfigureForCapture, and a capture of the same data should come out the same next month. Anchoring on the data keeps the result dependent only on the data and the settings.

The boundary needs a definite rule. I count the latest day as day one, so a window of 30 accepts a day whose distance from the latest is less than 30. A day 29 days back is in and one exactly 30 days back is out. A window of 1 keeps only the latest day, which makes the baseline equal to the latest value. That is not useful, but it is consistent and harmless. Both dates come from DateTime.Date, so the whole-day difference has no time-of-day remainder to worry about.

The tremor peak stays outside all of this. The loop keeps only the newest positive peak in latTrem and never sums it, so there is no tremor mean to limit. The latest values of the other metrics are also left alone: they still come from the newest day with data, whatever its age. The window only narrows what is averaged, not what counts as current.

The history flag has to follow the window too. At present hasBaseline is simply sortedDays.Count > 1, decided before the loop, and its comment says that even days with no usable metrics count. With sessions today and two hundred days ago and a 30-day window, that flag would be true although only one day feeds the mean, and the rings would probably draw a marker that merely repeats today's value. I therefore settle it after the loop, once the per-group counts are known: with a limit set, at least one of the three counts must exceed 1.

Without a limit I keep the old rule exactly, including its habit of counting days with nothing usable in them. Switching that case to the per-group counts might arguably be cleaner, but it would change which existing patients show markers, and nobody using the default should see any difference. The flag has to be assigned before the averages are finalised or shortly after; nothing in the loop reads it, so moving it there is safe.

The window test is shared by three places, so it goes into one small private method rather than being repeated with three chances to get the boundary wrong. Two comments need attention as well. The summary of ComputeRingScores describes the baseline as the mean across days, and the worked example of 60 and 40 giving 50 only holds when both days are inside the window. The summary also mentions a boost, which probably depends on the baseline, so a narrower window can shift ring fills as well as markers; that is a fair consequence of choosing a limit.

Tests should pin down four things. With the default, the 70, 66 and 20 history still gives a ROM baseline of 52. With a window of 30 it gives 68. Days 29 and 30 back fall on opposite sides of the limit. And with one group measured today and another twice about forty days ago, the older group keeps a two-day baseline and the history flag stays true. The existing report test already sets private fields such as fetchDataOnStart by name, so the new setting can probably be wired in the same way.

@@ -78,6 +78,11 @@
         [SerializeField]
         private float weightSupport = 1f;
 
+        [Header("Baseline Window")]
+        [Tooltip("Calendar days averaged into the baseline, counted back from and including each metric's latest day. 0 uses the whole history")]
+        [SerializeField]
+        private int baselineWindowDays = 0;
+
         /// <summary>
         /// These flags hand results from the background task to Update; the background side only
         /// ever sets _dataReady and _processingError to true, and Update clears them.
@@ -259,8 +264,20 @@
         }
 
         /// <summary>
+        /// Tells whether a day counts toward a baseline whose newest day is latestDay. The latest
+        /// day is the first day of the window, so a window of 30 accepts days up to 29 days back.
+        /// </summary>
+        private bool IsInBaselineWindow(DateTime day, DateTime latestDay)
+        {
+            // Zero or less means no limit: the whole history is averaged.
+            if (baselineWindowDays <= 0) return true;
+            return (latestDay - day).Days < baselineWindowDays;
+        }
+
+        /// <summary>
         /// Parses the tab-separated records, buckets them by day, takes the most recent day with a
-        /// positive value for each metric as "latest" and the mean across days as "baseline", then
+        /// positive value for each metric as "latest" and the mean across the days inside the
+        /// baseline window (all days by default) as "baseline", then
         /// weights, penalises, boosts and clamps. Any exception outside the per-record handler
         /// yields a failed result.
         /// </summary>
@@ -380,9 +397,12 @@
 
                 // Sort all days, latest first
                 var sortedDays = historyMap.Values.OrderByDescending(d => d.Date).ToList();
-                // The baseline is shown when at least two distinct days were found, including days
-                // that ended up with no usable metrics.
-                bool hasBaseline = sortedDays.Count > 1;
+                // Newest day with data for each metric group, set by the first day that counts
+                // because the loop runs latest first. Each baseline window is measured back from
+                // its own group's date, so groups measured on different schedules keep a baseline.
+                DateTime latRomDate = DateTime.MinValue;
+                DateTime latReachDate = DateTime.MinValue;
+                DateTime latTizDate = DateTime.MinValue;
 
                 // Initialize running aggregators
                 // We will track the Latest day in the loop, and average all days for the baseline
@@ -405,9 +425,16 @@
                     // value and the baseline mean.
                     if (dayRomAvg > 0)
                     {
-                        if (latMobRom == 0) latMobRom = dayRomAvg;
-                        basMobRom += dayRomAvg;
-                        countMobilityBas++;
+                        if (latMobRom == 0)
+                        {
+                            latMobRom = dayRomAvg;
+                            latRomDate = dayData.Date;
+                        }
+                        if (IsInBaselineWindow(dayData.Date, latRomDate))
+                        {
+                            basMobRom += dayRomAvg;
+                            countMobilityBas++;
+                        }
                     }
 
                     // Reaching metrics are multiplied by 10; a day averaging 7 for optimality
@@ -435,15 +462,19 @@
                             latSpdPerf = dayPerf;
                             latSpdSupp = daySupp;
                             latMqi = dayMqi;
+                            latReachDate = dayData.Date;
                         }
-                        basMobOpt += dayOpt;
-                        basStabSmooth += daySmooth;
-                        basStabDev += dayDev;
-                        basSpdVel += dayVel;
-                        basSpdPerf += dayPerf;
-                        basSpdSupp += daySupp;
-                        basMqi += dayMqi;
-                        countSpeedBas++;
+                        if (IsInBaselineWindow(dayData.Date, latReachDate))
+                        {
+                            basMobOpt += dayOpt;
+                            basStabSmooth += daySmooth;
+                            basStabDev += dayDev;
+                            basSpdVel += dayVel;
+                            basSpdPerf += dayPerf;
+                            basSpdSupp += daySupp;
+                            basMqi += dayMqi;
+                            countSpeedBas++;
+                        }
                     }
 
                     // Time-in-zone is averaged across the day's stability estimations and used as
@@ -452,9 +483,16 @@
 
                     if (dayTiz > 0)
                     {
-                        if (latStabTiz == 0) latStabTiz = dayTiz;
-                        basStabTiz += dayTiz;
-                        countStabilityBas++;
+                        if (latStabTiz == 0)
+                        {
+                            latStabTiz = dayTiz;
+                            latTizDate = dayData.Date;
+                        }
+                        if (IsInBaselineWindow(dayData.Date, latTizDate))
+                        {
+                            basStabTiz += dayTiz;
+                            countStabilityBas++;
+                        }
                     }
 
                     // Only the newest day with a positive tremor peak matters; tremor has no
@@ -464,11 +502,18 @@
                     if (dayPeak > 0 && latTrem == 0) latTrem = dayPeak;
                 }
 
+                // Without a window the baseline is shown when at least two distinct days were
+                // found, including days that ended up with no usable metrics. With a window, some
+                // metric group must have at least two days inside it.
+                bool hasBaseline = baselineWindowDays > 0
+                    ? (countMobilityBas > 1 || countSpeedBas > 1 || countStabilityBas > 1)
+                    : sortedDays.Count > 1;
+
                 // Finalize averages for the baseline
                 if (countMobilityBas > 0)
                 {
                     // Baseline means include the latest day itself; with ROM of 60 today and 40
-                    // the day before, the baseline is 50.
+                    // the day before, both inside the window, the baseline is 50.
                     basMobRom /= countMobilityBas;
                 }
                 if (countSpeedBas > 0)
